While a drag is in progress, TXorDragBoxes keeps its boxes drawn on the surface, and the only call that takes them off, Done, also forgets them. Code that must repaint or scroll the surface mid-drag therefore has no safe way to clear the boxes and bring them back. We want callers holding the object to be able to hide the boxes temporarily and show them again, with nesting. Adding, changing or moving boxes while hidden should update them without drawing, and Done should end any hiding. Drags that never hide must draw exactly as today.

The boxes in TXorDragBoxes are drawn by toggling. The comment on DrawAll states the rule: drawing visible boxes removes them, and drawing removed boxes shows them again. So the class is only correct as long as what it believes about the screen matches what is really there. At present that belief is implicit: every live box is assumed to be drawn, all the time, from Add until Done.

That assumption is awkward as soon as something else has to touch the surface during a drag. If the surface is repainted or scrolled underneath a drawn box, the next toggle no longer cancels the earlier one and leaves a stray outline. The normal remedy is to take the boxes off first, do the work, and put them back. Done does take them off, but it then sets FCount to 0, so the rectangles, styles and indexes the caller relies on are gone for practical purposes.

Calling DrawAll by hand looks like a way out, since it is internal and toggles everything. It only works if nothing happens between the two calls. Take one box at index 0 with the rectangle (10,20,60,50). DrawAll removes it. If the caller now runs Change(0, (15,20,65,50)), the first DrawBox in Change puts the old outline back on screen and the second draws the new one, so two boxes are visible. A second DrawAll then removes the new outline and leaves the old one behind, the opposite of what was wanted.

So the class itself has to know whether its boxes are on screen. I add a depth field, FHideLevel, where 0 means drawn, and two calls, HideBoxes and ShowBoxes, that open and close a hidden period. With the same example, HideBoxes draws (10,20,60,50) once to remove it and raises the depth to 1. Change then only stores (15,20,65,50). ShowBoxes brings the depth back to 0 and draws that rectangle. One box ends up on screen, at its new place.

I prefer a depth to a plain flag because the reasons to hide can overlap: a scroll helper might hide the boxes and then call a repaint helper that does the same. With a flag, the inner show would bring the boxes back too early. With a depth, the outer HideBoxes draws and the inner one draws nothing, because DrawAll runs before the increment and finds the depth already above 0. On the way out, only the ShowBoxes that reaches 0 has any visible effect.

The order inside HideBoxes matters, which is why I leave a comment there. If the depth went up before DrawAll ran, the draw would be suppressed and the boxes would stay on screen while the class thought they were gone. ShowBoxes is the mirror image: the depth goes down first, then DrawAll runs, and it draws only if that was the last open level.

For the check itself I want one place rather than a condition in each method. A small DrawOne takes an index, tests the depth and calls DrawBox with the stored rectangle and style. DrawAll, Add and Change all go through it. Add has already written Rect and Style into slot FCount when it draws, so DrawOne(FCount) passes the same values DrawBox(Rect, Style) receives now. The alternative of testing inside DrawBox is worse: it is abstract, so every implementation would have to repeat the test.

MoveBy needs no new code of its own. Its comment describes removing all boxes, shifting the rectangles and drawing them again, and with the removal and redraw going through DrawAll, only the shift has an effect while hidden. I extend the comment to say so, and likewise those on Add, Change, DrawAll and Done, which would otherwise claim drawing that no longer always happens. Add still returns the index at once, so a box added while hidden can be changed before it is ever drawn.

Done has to cope with being called while hidden. Its DrawAll then draws nothing, which is right, because the boxes are already off and another toggle would put them back. It also resets FHideLevel to 0 next to FCount. Hiding belongs to the drag that asked for it, and if a caller abandons a drag without closing the hide, the next one should not start out invisible.

That reset means a ShowBoxes may arrive late, after Done. The call is ignored when the depth is 0, and the same guard covers a simply unbalanced call. Without it the depth would become -1, DrawOne would see something other than 0 and every later box would silently stay undrawn. Ignoring the call also avoids a plain redraw, which would remove boxes that are correctly visible.

Elsewhere in the program there is a class that overrides DrawBox and declares its own Change with new. If that Change calls DrawBox directly, it will probably still draw while the boxes are hidden, so it needs checking before anyone relies on hiding there. IDragBoxes stays as it is: I only add members on the class, so other implementations of the interface are untouched, and a caller holding just the interface does not get hiding.

A test can use a subclass whose DrawBox toggles a rectangle in a set and records each call. It should pin that a drag that never hides produces the same sequence of calls as now, that HideBoxes empties the set, and that Add, Change and MoveBy record nothing until the outermost ShowBoxes, after which the set holds the current rectangles. It should also cover nested hiding, a ShowBoxes with nothing open, and Done while hidden followed by a new Add, which must draw immediately.

@@ -259,6 +259,10 @@
 		internal Elrevia.Vcl.Types.TRect[] FRects;
 		internal TDesignBoxStyle[] FStyles;
 		internal int FCount;
+		/// <summary>
+		/// Depth of open HideBoxes calls. The live boxes are on screen only while it is 0.
+		/// </summary>
+		internal int FHideLevel;
 	
 		/// <summary>
 		/// Callers here draw a box once to show it and draw it again at the same place before
@@ -271,9 +275,22 @@
 
 		
 		/// <summary>
-		/// Draws every live box in index order, and does nothing when FCount is 0. Because of the
-		/// redraw rule, calling it on visible boxes removes them and calling it on removed boxes
-		/// shows them again.
+		/// Draws one stored box through DrawBox, or does nothing while the boxes are hidden. Every
+		/// draw in this class goes through here, so the hidden state is tested in one place.
+		/// </summary>
+		internal void DrawOne(
+			int Index)
+		{
+			if (FHideLevel == 0)
+			{
+				DrawBox(FRects[Index], FStyles[Index]);
+			}
+		}
+	
+		/// <summary>
+		/// Draws every live box in index order, and does nothing when FCount is 0 or the boxes are
+		/// hidden. Because of the redraw rule, calling it on visible boxes removes them and calling
+		/// it on removed boxes shows them again.
 		/// </summary>
 		internal void DrawAll()
 		{
@@ -287,7 +304,7 @@
 				num2++;
 				do
 				{
-					DrawBox(FRects[num], FStyles[num]);
+					DrawOne(num);
 					num++;
 				}
 				while (num != num2);
@@ -295,8 +312,9 @@
 		}
 	
 		/// <summary>
-		/// Stores the box, draws it at once and returns its index, which is the value Change
-		/// expects later.
+		/// Stores the box and returns its index, which is the value Change expects later. The box
+		/// is drawn at once, unless the boxes are hidden. In that case it first appears together
+		/// with the others when ShowBoxes draws them.
 		/// </summary>
 		protected internal int Add(
 			[In] TRect Rect, 
@@ -359,9 +377,9 @@
 			// After any growth FCount is a valid slot, so the writes cannot go past the end.
 			FRects[FCount] = Rect;
 			FStyles[FCount] = Style;
-			// The new box becomes visible here and stays drawn until a Change, MoveBy or Done
-			// redraws it.
-			DrawBox(Rect, Style);
+			// Unless the boxes are hidden, the new box becomes visible here and stays drawn until a
+			// Change, MoveBy, HideBoxes or Done redraws it.
+			DrawOne(FCount);
 			result = FCount;
 			FCount++;
 			return result;
@@ -373,15 +391,16 @@
 	
 		/// <summary>
 		/// Draws the old rectangle again to remove it, stores the new one and draws that with the
-		/// same style. Index is not range-checked here.
+		/// same style. While the boxes are hidden it only stores the new rectangle. Index is not
+		/// range-checked here.
 		/// </summary>
 		protected internal void Change(
 			int Index, 
 			[In] TRect New)
 		{
-			DrawBox(FRects[Index], FStyles[Index]);
+			DrawOne(Index);
 			FRects[Index] = New;
-			DrawBox(FRects[Index], FStyles[Index]);
+			DrawOne(Index);
 		}
 		void IDragBoxes.Change(
 			int Index, 
@@ -393,7 +412,8 @@
 		/// <summary>
 		/// Removes all boxes, shifts each live rectangle by DX and DY through Unit.MoveRect, and
 		/// then draws them all at the new places. Removing first keeps the old and new positions
-		/// from overlapping on screen.
+		/// from overlapping on screen. While the boxes are hidden only the rectangles are shifted
+		/// and nothing is drawn.
 		/// </summary>
 		protected internal void MoveBy(
 			int DX, 
@@ -422,13 +442,43 @@
 		}
 	
 		/// <summary>
-		/// A final DrawAll removes the boxes before FCount is reset. The arrays keep their
-		/// capacity, so a later Add reuses it.
+		/// Takes the live boxes off the screen without forgetting them, for a caller that has to
+		/// repaint or scroll the surface during a drag. Calls may nest, and only the outermost one
+		/// draws. Add, Change and MoveBy keep updating the stored boxes in the meantime.
+		/// </summary>
+		protected internal void HideBoxes()
+		{
+			// DrawAll must run before the depth goes up, otherwise it would draw nothing and leave
+			// the boxes on screen.
+			DrawAll();
+			FHideLevel++;
+		}
+	
+		/// <summary>
+		/// Closes one HideBoxes call. When the depth returns to 0 the boxes are drawn at the places
+		/// they have by then. A call with no open HideBoxes is ignored, because drawing visible
+		/// boxes again would remove them.
+		/// </summary>
+		protected internal void ShowBoxes()
+		{
+			if (FHideLevel > 0)
+			{
+				FHideLevel--;
+				// Draws nothing while an outer HideBoxes is still open.
+				DrawAll();
+			}
+		}
+	
+		/// <summary>
+		/// A final DrawAll removes the boxes, unless they are hidden already, before FCount is
+		/// reset. The arrays keep their capacity, so a later Add reuses it. Any open HideBoxes ends
+		/// here too, so the next drag starts visible.
 		/// </summary>
 		protected internal void Done()
 		{
 			DrawAll();
 			FCount = 0;
+			FHideLevel = 0;
 		}
 		void IDragBoxes.Done()
 		{
